Saved reward unlocks cannot cope with the number of reward buttons changing. If a scene gains buttons after players already have a saved string under rewardName, the stored string is shorter than the button list. Start then fails while checking rewards, and the new buttons never get their locked state. If a manager lists fewer buttons than the saved string holds, watching an ad silently drops every unlock past the last button. New rewards should simply start locked, and every existing unlock should survive a save, whatever the button count.

Start builds rewardDefault as one '0' per entry in rewardBtns. It writes that default to PlayerPrefs only when GetString(rewardName) returns an empty string, meaning on first run. After that, any stored value is trusted as is. checkReward then indexes fullStr[i] for every slot of levelsComplete, which has rewardLength entries. The comment above the levelsComplete allocation already states the requirement that the stored string be at least rewardLength long, but nothing enforces it.

Take a game that shipped with two nail rewards and then adds a third button. A returning player has "01" stored. rewardDefault becomes "000". Because "01" is not empty, it is left alone. checkReward reads fullStr[2] and throws IndexOutOfRangeException. That aborts checkReward before the second loop sets any button or drag state, so the scene comes up in whatever state the Inspector left it. The fallback in onVideoComplete has the same flaw. When checkReward has not run, each null slot reads PlayerPrefs.GetString(rewardName)[i], so unlocking reward 0 or 1 with rewardOnStart off throws too.

The opposite mismatch fails quietly. onVideoComplete rebuilds fullStr only over levelsComplete.Length characters and stores that string. With "0101" stored and three buttons, unlocking reward 0 saves "110". The '1' at index 3 is gone, so an unlock the player earned elsewhere, or one for a button that is only hidden for now, is lost for good.

I want the save to adapt in both directions. When the stored string is too short, Start pads it. rewardDefault is already exactly rewardLength zeros, so rewardDefault.Substring(storedStr.Length) is precisely the missing tail. Appending it keeps every existing character in place and marks only the new slots locked. I write the padded value back right away. That way checkReward and the fallback in onVideoComplete both read a string that is long enough, and neither needs its own bounds handling. The padding sits in the same branch structure as the first-run write and reads the key once into a local. It runs after the resetAll block, so a reset still falls through to the plain first-run default. When isTesting is set, I print the padded string in the same style as the existing "Start Check" and "End Check" prints.

I considered making checkReward itself tolerant and treating missing characters as '0' without saving. That would fix the crash but leave the short string in storage, so onVideoComplete would still index past its end. Every reader would need the same guard. Fixing the data once at load keeps the invariant that the comment already describes, and I update that comment to say Start now guarantees it.

For the long case, onVideoComplete reads the stored string once into storedStr and uses it for the null fallback. After building fullStr, it appends storedStr.Substring(fullStr.Length) when the stored string is longer. Every levelsComplete entry is a single character, either "0"/"1" from checkReward or one ToString() character from the fallback, so fullStr.Length equals the button count at that point. The tail is copied exactly from where it was. I do not truncate or reinterpret anything in Start for this case. checkReward only reads the first rewardLength characters, so a longer string is already harmless there.

With the change, the examples become: "01" with three buttons is saved as "010" at Start. checkReward shows button 2 and disables dragging on object 2, while object 1 stays unlocked. "0101" with three buttons, after unlocking reward 0, is saved as "1101" instead of "110". When the stored length already equals the button count, nothing changes. The pad branch does not fire, and the tail check finds nothing to append. So the existing flow, where a three-button "Nails" manager clicks button 1, plays the ad and ends with button 1 hidden and object 1 draggable, stores the same string as today.

The stored format itself does not change. It is still a run of '0' and '1' characters under the same key, read and written the same way. Old saves are only ever extended with zeros or kept whole, never rewritten in place. Manager instances that share a rewardName but list different numbers of buttons now coexist. The shorter one leaves the longer one's tail alone, and the longer one pads the shorter one's save. The file header describes the string handling, so I update it to mention the padding and the kept tail.

One edge remains outside this purpose. If something else deletes the key mid-session, for example another component calling DeleteAll, onVideoComplete would still index an empty storedStr when checkReward has not run. That behaves as it does today, and I leave it.

A test should cover three things. First, pre-set a shorter string under the reward name, start a manager with more buttons and rewardOnStart on, and assert that the stored string is padded with zeros and the extra button is active. Second, pre-set a longer string, unlock a reward, and assert that the characters past the last button survive in PlayerPrefs. Third, confirm that a same-length save produces exactly the string it produces today.

@@ -1,8 +1,10 @@
 /*
  * Locks reward objects behind rewarded video ads. Unlocks are kept in PlayerPrefs under rewardName
  * as a string of '0' and '1' characters, one per button. Start names and places the buttons and
- * stores an all-'0' string when none exists. checkReward then shows the button and blocks dragging
- * for each locked object. A click opens adPop1 once an ad has loaded, and otherwise adPop2.
+ * stores an all-'0' string when none exists, or pads a shorter stored string with '0' so rewards
+ * added later start locked. Characters past the last button are kept when an unlock is saved.
+ * checkReward then shows the button and blocks dragging for each locked object. A click opens
+ * adPop1 once an ad has loaded, and otherwise adPop2.
  * Closing adPop1 shows the ad through CG_MediationHandler. Its rewarded event unlocks curRewardId,
  * saves the string and subscribes to the ad events again.
  */
@@ -55,7 +57,7 @@
 			}
 		}
 		// checkReward reads one character per slot, so the stored string must be at least
-		// rewardLength long.
+		// rewardLength long. Start pads a shorter stored string below before checkReward runs.
 		levelsComplete = new string[rewardLength];
 
 		if(resetAll){
@@ -67,8 +69,17 @@
 		}
 		// GetString returns an empty string for a missing key, so the all-'0' default is written
 		// only on first run.
-		if(PlayerPrefs.GetString(rewardName) == string.Empty){
+		string storedStr = PlayerPrefs.GetString(rewardName);
+		if(storedStr == string.Empty){
 			PlayerPrefs.SetString(rewardName, rewardDefault);
+		} else if(storedStr.Length < rewardLength){
+			// A string saved before more buttons were added keeps its unlocks, and the new slots
+			// take the '0' tail of rewardDefault so those rewards start locked.
+			storedStr += rewardDefault.Substring(storedStr.Length);
+			PlayerPrefs.SetString(rewardName, storedStr);
+			if(isTesting){
+				print ("Padded Check: " + storedStr);
+			}
 		}
 		if(rewardOnStart){
 			checkReward();
@@ -134,11 +145,18 @@
 		levelsComplete[curRewardId] = "1";
 
 		string fullStr = string.Empty;
+		string storedStr = PlayerPrefs.GetString(rewardName);
 
 		for(int i = 0; i < levelsComplete.Length; i++){
 			// Slots left null, because checkReward has not run, take the stored character, so only
 			// curRewardId changes in the saved string.
-			fullStr += levelsComplete[i] ?? PlayerPrefs.GetString(rewardName)[i].ToString();
+			fullStr += levelsComplete[i] ?? storedStr[i].ToString();
+		}
+
+		// Characters past the last button belong to rewards this manager does not list, so they
+		// are kept as stored instead of being cut off.
+		if(storedStr.Length > fullStr.Length){
+			fullStr += storedStr.Substring(fullStr.Length);
 		}
 
 		PlayerPrefs.SetString(rewardName, fullStr);
